The swap article command handler repeats itself. Its two missing-record branches build the same kind of localized error in the same way, and the outcome object is assembled in two spots. One of those sits after the try block, so a reader has to trace the flow past the catch to learn what a refused swap returns. Please tidy this so that each outcome reads directly where it is decided and the repeated construction lives once. Behaviour must not change: same messages, same exception types, same success values, same order of checks.

ExecuteConcrete has four ways to end: a missing occurrence, a missing article, a refused swap, and a swap whose save reports success or failure. An InvalidOperationException raised inside the try block adds a translated failure on top. None of this is wrong today, but the method spells out the mechanics of each ending instead of just naming it, and two of those mechanics are written twice.

The first duplication is in the null checks. Each one looks up a language key, formats it with the requested id, stores the text in a local called exceptionString and throws a CommandPipelineException built from it. Only the key and the id differ. The comment explaining this stands above the occurrence check alone, although it is equally true of the article check. If someone later alters how that text is built, they have to remember both branches.

The second duplication is the result. A CommandExecutorResult is built inside the innermost block with the value from Save, and again at the bottom of the method with false. The bottom one is reached only when CanSwap returns false, because the swap path returns earlier and the catch always throws. The code needs a comment to say that control falls through to the end, which is a good sign that the shape is working against the reader.

For the missing records I want a small private method that takes the language key and the id and returns the exception, with the throw staying in ExecuteConcrete. I considered a generic check that takes the fetched record and either returns it or throws, which would fold the null tests in as well. I prefer to keep the tests where they are: the compiler still sees a plain null check followed by a throw, the comparison operator stays bound to the concrete type, and the order of loading remains obvious. The id parameter is typed as object, which is what string.Format takes for a single argument anyway, so the formatted text does not change.

For the refused swap I turn the condition round into a guard at the top of the try block. It returns an unsuccessful result at once, and the swap and save then follow one level shallower. The alternative was a boolean that starts as false, is overwritten after the save and is read after the catch. That would also leave a single construction, but the refused case would again be settled somewhere other than where it is decided. With the guard in place every path through the try returns and the catch throws, so the trailing return has no purpose and can go. A second private method wraps a boolean in the result object and serves both returns.

Two inputs show that the outcomes hold. Suppose the command carries occurrence id 42 and no such occurrence exists. Now, the text under LANG_UNABLE_TO_FETCH_THE_OCCURRENCE_BY_INTERNAL_ID is formatted with 42 and thrown as a CommandPipelineException before the article is loaded. Afterwards the same key and the same 42 go through the shared method, and the same exception type is thrown from the same branch, still ahead of the article lookup. Suppose instead both records exist and CanSwap returns false. Now, the method skips the block, passes the catch and returns IsSuccessful false. Afterwards the guard returns IsSuccessful false directly, and neither Swap nor Save is called in either version.

The save path deserves the same care. When CanSwap returns true and Save returns false, the caller gets an unsuccessful result today and must keep getting one, so the value from Save is passed straight into the result and not replaced by true. The comment explaining that mirroring is still accurate and stays beside the call. CanSwap, Swap and Save all remain inside the try, so an InvalidOperationException from any of them is still rethrown as a CommandPipelineException with its message, and other exception types still pass through untouched.

Some comments have to move with the code. The one about falling through to the end of the method would become false, so it gives way to a line saying what a refusal means. The one about the localized message belongs on the shared method, worded for any missing record. The new methods are private and static, since neither needs any of the injected collaborators, and the signature of ExecuteConcrete stays as it is.

Tests should pin behaviour rather than structure. I would cover a missing occurrence and a missing article, each checking the exception type and that the id reaches the message where the localized text has a placeholder. A refusal should give false with no call to Save, and a permitted swap should return whatever Save returns, tried with both true and false. One more case should have Swap throw InvalidOperationException and expect a CommandPipelineException with the same message. All of these should hold before and after the change, which is the point of it.

@@ -37,37 +37,31 @@
         {
             var occurrence = occurrenceManager.GetByID(cmd.OccurrenceId.ToString());
 
-            // A missing occurrence stops the command with a localized message that includes the
-            // requested id.
             if (occurrence == null)
             {
-                var exceptionString = string.Format(Language.GetLang("LANG_UNABLE_TO_FETCH_THE_OCCURRENCE_BY_INTERNAL_ID"), cmd.OccurrenceId);
-                throw new CommandPipelineException(exceptionString);
+                throw CreateRecordNotFoundException("LANG_UNABLE_TO_FETCH_THE_OCCURRENCE_BY_INTERNAL_ID", cmd.OccurrenceId);
             }
 
             var newArticle = plannedArticleManager.GetById(cmd.NewArticleId);
 
             if (newArticle == null)
             {
-                var exceptionString = string.Format(Language.GetLang("LANG_UNABLE_TO_FETCH_THE_ARTICLE_BY_INTERNAL_ID"), cmd.NewArticleId);
-                throw new CommandPipelineException(exceptionString);
+                throw CreateRecordNotFoundException("LANG_UNABLE_TO_FETCH_THE_ARTICLE_BY_INTERNAL_ID", cmd.NewArticleId);
             }
 
             try
             {
-                // When CanSwap returns false, control falls through to the unsuccessful result at
-                // the end of the method.
-                if (articleSwapper.CanSwap(occurrence))
+                // A refused swap is an unsuccessful result, not an error, and nothing is saved.
+                if (!articleSwapper.CanSwap(occurrence))
                 {
-                    articleSwapper.Swap(occurrence, newArticle);
-                    // Success mirrors the value returned by Save, so a swap whose save returns
-                    // false is reported as unsuccessful.
-                    var result = occurrencePersister.Save(occurrence);
-                    return new CommandExecutorResult
-                    {
-                        IsSuccessful = result
-                    };
+                    return CreateSwapResult(false);
                 }
+
+                articleSwapper.Swap(occurrence, newArticle);
+
+                // Success mirrors the value returned by Save, so a swap whose save returns
+                // false is reported as unsuccessful.
+                return CreateSwapResult(occurrencePersister.Save(occurrence));
             }
             catch (System.InvalidOperationException e)
             {
@@ -75,10 +69,21 @@
                 // exceptions propagate unchanged.
                 throw new CommandPipelineException(e.Message);
             }
+        }
 
+        // A missing record stops the command with a localized message that is formatted with the
+        // requested id.
+        private static CommandPipelineException CreateRecordNotFoundException(string messageKey, object id)
+        {
+            var exceptionString = string.Format(Language.GetLang(messageKey), id);
+            return new CommandPipelineException(exceptionString);
+        }
+
+        private static ICommandExecutionResult CreateSwapResult(bool isSuccessful)
+        {
             return new CommandExecutorResult
             {
-                IsSuccessful = false
+                IsSuccessful = isSuccessful
             };
         }
     }
